The startup screen snaps between states. When a player picks a country, the logo swaps instantly, the panel vanishes and the Loading scene starts on the next frame, so the chosen logo is barely seen. When no choice is needed, the logo sits at full opacity behind Unity's splash and the scene cuts away the moment that splash ends. A second press on a country can also re-run the switch.

The logo should fade in once Unity's splash is done, cross-fade to the chosen country's logo, and stay visible for a short moment. It should then fade out before Loading opens. Only the first country press should count.

Right now `Start` picks the logo sprite from `splash` and sizes it with `SizeSettingLogoImg`, and the logo keeps whatever alpha the `Image` was set up with. `CheckLogoEnd` spins until `UnityEngine.Rendering.SplashScreen.isFinished` is true, then spins on `isWaitingSplash`, then sets `GlobalValue.nextScene` and calls `SceneManager.LoadScene`. `OnPressedCountry` calls `ChangeCountryType`, assigns `splash[countryIdx-1]`, resizes the logo, hides `checkCountry` and clears `isWaitingSplash`, all in one call.

That last step is where the presentation falls apart. Because the flag is cleared inside the button handler, the waiting loop in `CheckLogoEnd` sees it false on the very next frame and loads the Loading scene. The sprite swap to the player's chosen language is on screen for about one frame. The path without a choice is no better: the scene leaves as soon as Unity's own splash reports finished, so our logo is never really shown either.

What I want is a short, predictable sequence. The logo starts transparent and fades in once Unity's splash is finished. If a choice is pending, a press fades the current logo out, swaps and resizes the sprite, and fades the new one in. After that the final logo holds for a moment and fades out, and only then does the scene load. DOTween is already imported and initialised in `Start` on first access, so I use `Image.DOFade` with `WaitForCompletion` inside the existing coroutine instead of hand-rolled alpha loops in `Update`. That keeps the whole flow in one readable coroutine. A manual per-frame lerp would mean more state and a second place that decides when the scene may leave.

I add two serialized settings, `logoFadeSec` at 0.4 and `logoHoldSec` at 0.8, so the timing can be tuned in the inspector. Their field initialisers also cover a `Splash` that is created with `AddComponent` at runtime, which is how one of the scene builders in the program creates it. It then wires buttons to `OnPressedCountry` with `(int)CountryType.English`, `Korean` and `Japanese`. `OnPressedCountry` keeps its public signature and int argument, so those buttons still compile and still change the country.

`OnPressedCountry` no longer clears `isWaitingSplash` itself. It still calls `ChangeCountryType` first, which keeps today's order. It then looks up `splash[countryIdx-1]` before doing anything else. An out-of-range index therefore throws at the same point it does now, after the country change, and leaves the panel and the new guard flag untouched. It then hides the panel, marks the choice as made and starts a `SwitchLogo` coroutine with the looked-up sprite. That coroutine does the fade-out, swap, resize and fade-in, and clears `isWaitingSplash` only once the new logo is fully visible. That flag is now the single signal that the chosen logo has actually been shown, which is exactly what `CheckLogoEnd` should wait for.

The guard is a new private `isCountryChosen` flag that makes every press after the first return at once. Through the UI a second press is unlikely because the panel is hidden on the first. The handler is public, though, and two cross-fades running at once would fight over the same alpha and the same sprite. Ignoring later presses is the simplest correct rule. I chose not to reset the flag after the switch finishes: by then the scene is already holding and fading out, so a late switch has nothing good to do. Callers that pressed a second country before used to change the country twice. Now the second press is ignored, and I want the task to say so.

The first fade-in starts in `CheckLogoEnd` right after Unity's splash is finished, while the country panel may already be active. The player could press a country before that fade completes. `SwitchLogo` therefore starts with `logoImage.DOKill()`, which stops the running fade-in so only one tween drives the alpha. DOTween's `WaitForCompletion` also returns when its tween is killed, so `CheckLogoEnd` does not hang on the killed fade-in. It simply moves on to the `isWaitingSplash` loop and waits for `SwitchLogo` to finish.

To start the logo transparent, `Start` sets its alpha to zero right after the first `SizeSettingLogoImg` call. I add a small `SetLogoAlpha` helper that copies `logoImage.color`, sets `a` and writes it back. I avoid a zero-length `DOFade` here because assigning the colour directly takes effect this frame, with no tween in the way. The background image is left alone: fading `bgImage` would reveal the camera clear colour underneath, which is not clearly an improvement. The background sizing code is untouched.

The end of `CheckLogoEnd` gains a `WaitForSeconds(logoHoldSec)` followed by a fade of the logo to zero, both before the existing `nextScene` assignment and `LoadScene` call, which stay as they are. The hold applies on both paths. When a choice was made it follows the cross-fade; when none was needed it follows the initial fade-in. With `logoHoldSec` at zero, `WaitForSeconds` still costs one frame, which is harmless.

Here are the timings at the defaults. With no choice pending under the present code, `LoadScene` is called on roughly the first frame after Unity's splash finishes. Under the new code it comes about 0.4 + 0.8 + 0.4 = 1.6 seconds later, with the logo going from alpha 0 to 1, holding, and going back to 0.

With a choice pending, pressing Korean today swaps the sprite and loads the next scene one frame later. Under the new code the old logo fades out over 0.4 seconds and the Korean sprite is assigned and resized. It fades in over 0.4 seconds, `isWaitingSplash` clears, the logo holds for 0.8 seconds and fades out over 0.4. That is about 2.0 seconds from the press to `LoadScene`. Which scene loads, and what `GlobalValue.nextScene` holds, does not change.

The country manager reloads this scene through `SceneManager.LoadScene`, probably after a language change elsewhere. On such a reload Unity's splash is already finished and the country is already stored, so the scene now shows the logo for about 1.6 seconds before moving on instead of passing straight through. I think that is acceptable, and even consistent, but it is a visible difference worth keeping in mind.

Several comments become wrong and need mending. The header says `OnPressedCountry` clears the flag; it has to describe the fade-in, the cross-fade that clears the flag, and the hold and fade-out. The comment above the waiting loop has to name `SwitchLogo` as the thing that releases it. The comment in `Start` about the shared sprite mapping stays true, because `OnPressedCountry` still indexes `splash[countryIdx-1]`.

A test should pin down that `isWaitingSplash` stays true until the chosen logo reaches alpha 1, and that `LoadScene` is not called before the hold and fade-out have run. It should also check that a second `OnPressedCountry` call leaves the country at the first choice and starts no further switch. Finally, a press during the initial fade-in must still end with the new sprite at full alpha and the scene loading.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup screen: one-time engine setup on first access, language selection, logo and
  * background sizing, and the decision whether the player must pick a country. Start sets
- * isWaitingSplash when a choice is needed. CheckLogoEnd waits for both Unity's splash screen and
- * that flag, and OnPressedCountry clears the flag. After that the Loading scene opens, with
- * SelectStage as the next scene.
+ * isWaitingSplash when a choice is needed. CheckLogoEnd waits for Unity's splash screen, fades the
+ * logo in and then waits for that flag. OnPressedCountry cross-fades to the chosen logo and the
+ * flag is cleared once the new logo is fully shown. The logo is then held for logoHoldSec and
+ * faded out, after which the Loading scene opens, with SelectStage as the next scene.
  */
 using System.Collections;
 using Assets.SimpleAndroidNotifications;
@@ -19,8 +20,14 @@
     [SerializeField] private Image logoImage;
     [SerializeField] private CheckCountry checkCountry;
     [SerializeField] private Sprite[] splash;
+    // Duration of each logo fade (in, out, and each half of a cross-fade), in seconds.
+    [SerializeField] private float logoFadeSec = 0.4f;
+    // How long the final logo stays fully visible before the fade-out that precedes loading.
+    [SerializeField] private float logoHoldSec = 0.8f;
 
     private bool isWaitingSplash = false;
+    // True once a country has been pressed; any further presses are ignored.
+    private bool isCountryChosen = false;
 
     void Start()
     {
@@ -65,6 +72,8 @@
             logoImage.sprite = splash[(int)currCountryType - 1];
         }
         SizeSettingLogoImg();
+        // The logo starts transparent and is faded in by CheckLogoEnd once Unity's splash ends.
+        SetLogoAlpha(0f);
 
         //배경 이미지 해상도에 맞게 사이즈 맞추기 
         RectTransform bgTrs = bgImage.GetComponent<RectTransform>();
@@ -109,11 +118,19 @@
             yield return null;
         }
 
-        // Released by OnPressedCountry; when no choice was needed, the flag is already false.
+        // A country press during this fade kills it in SwitchLogo, which ends this wait early.
+        yield return logoImage.DOFade(1f, logoFadeSec).WaitForCompletion();
+
+        // Released by SwitchLogo once the chosen logo is fully shown; when no choice was needed,
+        // the flag is already false.
         while (isWaitingSplash)
         {
             yield return null;
         }
+
+        // Keep the final logo on screen for a moment, then fade it out before leaving the scene.
+        yield return new WaitForSeconds(logoHoldSec);
+        yield return logoImage.DOFade(0f, logoFadeSec).WaitForCompletion();
 
         GlobalValue.nextScene = SceneType.SelectStage.ToString();
         SceneManager.LoadScene(SceneType.Loading.ToString());
@@ -121,10 +138,32 @@
     
     public void OnPressedCountry(int countryIdx)
     {
+        // Only the first choice counts; a second cross-fade would fight over the logo.
+        if (isCountryChosen)
+        {
+            return;
+        }
+
         Singleton<CountryManager>.Instance.ChangeCountryType((CountryType)countryIdx);
-        logoImage.sprite = splash[countryIdx-1];
+        Sprite nextLogo = splash[countryIdx-1];
+        checkCountry.gameObject.SetActive(false);
+        isCountryChosen = true;
+        StartCoroutine(SwitchLogo(nextLogo));
+    }
+
+    IEnumerator SwitchLogo(Sprite nextLogo)
+    {
+        // Stop any running fade (such as the first fade-in) so only one tween drives the alpha.
+        logoImage.DOKill();
+
+        yield return logoImage.DOFade(0f, logoFadeSec).WaitForCompletion();
+
+        logoImage.sprite = nextLogo;
         SizeSettingLogoImg();
-        checkCountry.gameObject.SetActive(false);
+
+        yield return logoImage.DOFade(1f, logoFadeSec).WaitForCompletion();
+
+        // The chosen logo is now fully visible, so CheckLogoEnd may continue.
         isWaitingSplash = false;
     }
 
@@ -136,4 +175,11 @@
         logoImgTrs.sizeDelta = new Vector2(logoImgTrs.sizeDelta.x * 0.66f
                                                 , logoImgTrs.sizeDelta.y * 0.66f);
     }
+
+    void SetLogoAlpha(float alpha)
+    {
+        Color logoColor = logoImage.color;
+        logoColor.a = alpha;
+        logoImage.color = logoColor;
+    }
 }
